An article carries two datasheet links, one German and one English, but nothing decides which of them a user should get. Every screen or export that shows a datasheet has to choose between the two itself. If the preferred language is not maintained, it has to fall back by hand. A value that is empty or only blanks should count as missing. The article should answer this question itself for a given culture. German-speaking cultures prefer the German sheet and every other culture prefers the English one. When neither is maintained, the article should say so clearly.

Today the article only stores two plain strings, `DatenblattUrlDE` and `DatenblattUrlEN`, each with a one-line summary and an auto-property. There is no logic around them. Any consumer that wants to link the right datasheet has to look at the user's language, choose a property and check whether it is filled. If it is not, it has to try the other one. That rule belongs to the article, because only the article knows that these two fields are alternatives for the same document. Without a shared rule, one screen could show nothing for an English user while another falls back to the German sheet.

The need is concrete. Take an article where `DatenblattUrlDE` holds "datenblatt_de.pdf" and `DatenblattUrlEN` is null. A consumer running under "en-US" that reads `DatenblattUrlEN` gets null and shows no datasheet, even though one exists. Now take `DatenblattUrlEN` holding "   " because a maintenance form saved blanks. A naive null check treats it as present and shows a broken link. Under the new rule, the first case gives "datenblatt_de.pdf" for "en-US", and the second case also falls back to the German value. A value made only of blanks does not count as maintained.

I want a method that takes a `CultureInfo` and returns the matching URL. I also want a parameterless overload that uses `CultureInfo.CurrentUICulture`, because the UI language is what decides the datasheet language, not the formatting culture. The language test uses `TwoLetterISOLanguageName` compared to "de" with `StringComparison.OrdinalIgnoreCase`. That way "de-DE", "de-AT", "de-CH" and the neutral "de" all count as German. Every other language, including the invariant culture, prefers English, because English is the only other sheet there is. If the preferred URL is not maintained, the other one is used. If neither is, the result is null. Null is the natural "nothing to link" value, and it matches what the properties already hold when unset. An empty string would invite callers to render an empty link.

These members must be methods rather than read-only properties. The entity derives from `VersionedEntityBase`, and related classes hold it as `public virtual Artikel Artikel`. Both suggest it is probably mapped by an ORM that picks up properties by convention. A computed `HatDatenblatt` property could end up in the mapping, or at least would have to be excluded explicitly. Methods stay out of the way, and the stored columns stay exactly as they are. The same reasoning rules out an attribute or a changed getter on the existing URL properties. They must keep returning exactly what is stored, because the persistence layer reads and writes through them.

I considered returning the stored value trimmed. I decided against it, because the method should hand out exactly what is maintained. Cleaning data is a separate concern. The only normalisation is the decision of what counts as missing, which is `String.IsNullOrWhiteSpace`. That decision sits in one small private static helper, `IstUrlGepflegt`, so the fallback method and the "is there any datasheet" check cannot drift apart. I also add `HatDatenblatt()`, because a consumer that only wants to hide or show a datasheet button should not have to call the resolver and compare with null. It returns true when either language is maintained, which is exactly when `GetDatenblattUrl` returns non-null for any culture.

A null culture passed to the explicit overload is a caller error, not a request for some default. Defaulting silently would hide bugs where a culture was supposed to be carried through. So it throws `ArgumentNullException` with the parameter name "kultur". I use the string literal rather than `nameof`, which keeps it compatible with older compilers, and the file uses nothing newer. Anyone who wants the default calls the parameterless overload. `CultureInfo` needs `System.Globalization`, so the using block gains that import next to `System`.

The summaries of the two URL properties now need to say that each one also serves as the fallback for the other language. Otherwise a reader of `DatenblattUrlDE` would not know that English users may be sent there. I add that as a remarks line pointing to the resolver, and I leave the existing summary text as it is. The properties themselves, their names and their types do not change. `EinheitString` and its parsing behaviour are untouched, and so are the navigation properties in the classes that reference the article.

Edge cases I want to be sure about: both URLs set and "de-CH" gives the German one. Both set and "fr-FR" gives the English one. Only German set and "fr-FR" gives the German one. Only English set and "de-DE" gives the English one. Both null, empty or blank gives null for every culture, and `HatDatenblatt()` is false. The invariant culture behaves like any non-German culture.

A test should pin down exactly these combinations, using the explicit overload with fixed cultures so the result does not depend on the machine. It should also check that a blank-only value is treated as missing both in the resolver and in `HatDatenblatt()`. The null-culture exception should be tested with its parameter name. Finally, one test should set `CultureInfo.CurrentUICulture` on the test thread and confirm that the parameterless overload follows it. The old value should be restored afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace de.brasavik.qualanor.renvizo.data.Models
 {
@@ -77,11 +78,71 @@
         /// <summary>
         /// Die URL für das deutsche Datenblatt
         /// </summary>
+        /// <remarks>
+        /// Dient als Ersatz für andere Sprachen, wenn kein englisches Datenblatt gepflegt ist (siehe <see cref="GetDatenblattUrl(CultureInfo)"/>).
+        /// </remarks>
+        /// </summary>
         public string DatenblattUrlDE { get; set; }
 
         /// <summary>
         /// Die URL für das englische Datenblatt
         /// </summary>
+        /// <remarks>
+        /// Dient als Ersatz für deutschsprachige Kulturen, wenn kein deutsches Datenblatt gepflegt ist (siehe <see cref="GetDatenblattUrl(CultureInfo)"/>).
+        /// </remarks>
+        /// </summary>
         public string DatenblattUrlEN { get; set; }
+
+        /// <summary>
+        /// Liefert die Datenblatt-URL passend zur aktuellen UI-Kultur
+        /// (siehe <see cref="GetDatenblattUrl(CultureInfo)"/>).
+        /// </summary>
+        /// <returns>Die passende URL oder null</returns>
+        public string GetDatenblattUrl()
+        {
+            return GetDatenblattUrl(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Liefert die Datenblatt-URL für die angegebene Kultur.
+        /// Für deutschsprachige Kulturen (de, de-DE, de-AT, de-CH ...) wird das deutsche
+        /// Datenblatt bevorzugt, für alle anderen das englische. Ist die bevorzugte URL nicht
+        /// gepflegt (null, leer oder nur Leerzeichen), wird auf die jeweils andere Sprache
+        /// zurückgegriffen. Ist keine der beiden gepflegt, wird null geliefert.
+        /// </summary>
+        /// <param name="kultur">Kultur, für die das Datenblatt angezeigt werden soll</param>
+        /// <returns>Die passende URL oder null</returns>
+        public string GetDatenblattUrl(CultureInfo kultur)
+        {
+            if (kultur == null)
+            {
+                throw new ArgumentNullException("kultur");
+            }
+
+            bool deutsch = String.Equals(kultur.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+
+            string bevorzugt = deutsch ? DatenblattUrlDE : DatenblattUrlEN;
+            string ersatz = deutsch ? DatenblattUrlEN : DatenblattUrlDE;
+
+            if (IstUrlGepflegt(bevorzugt))
+            {
+                return bevorzugt;
+            }
+
+            return IstUrlGepflegt(ersatz) ? ersatz : null;
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den Artikel mindestens ein Datenblatt (DE oder EN) gepflegt ist.
+        /// </summary>
+        public bool HatDatenblatt()
+        {
+            return IstUrlGepflegt(DatenblattUrlDE) || IstUrlGepflegt(DatenblattUrlEN);
+        }
+
+        private static bool IstUrlGepflegt(string url)
+        {
+            return !String.IsNullOrWhiteSpace(url);
+        }
     }
 }
